When the existing relationships of the analysis set form a loop, asking for a scheduling order only tells the caller that there is none. Nothing says which activities are involved, so whoever has to repair the schedule must search the whole network by hand. Calling code should be able to obtain the activities of one such loop, in order, and get an empty result when there is none. Results for existing callers must stay as they are.

tryTopologicalOrder filters the relationship ids with relationshipExists, turns each into a predecessor and successor pair and passes them to the scheduling library's function of the same name. When that returns null, the method answers ValueNone. So the only thing known about a loop is that one exists. The dataset code reads Item straight off one such result, so a loop there probably surfaces as a bare exception about a missing value. The ids that would make a useful message are never worked out.

I want a separate query, findLoop, rather than a richer return type. Callers already use the value option and its Item, and changing that shape would break them for the sake of a rare case. It takes the same relationships and the same predicate, so a caller that gets ValueNone can ask again with what it already holds. It needs no activity count, because only activities that have links can be in a loop. Both methods must look at the same relationships, so the filtering and pairing move into one private helper, existingLinks. It stays a lazy sequence with the same pairs in the same order, so the library receives what it receives today.

The search first discards links that cannot belong to a loop. A link whose predecessor is nobody's successor is useless, and dropping it may expose another, so this repeats until nothing more goes. If no links are left, there is no loop and the answer is an empty array. Otherwise every remaining predecessor has a predecessor of its own, and walking backwards must eventually revisit an activity. The part of the path before that activity is only a tail that hangs off the loop, so it is cut, and the rest is reversed to read from predecessor to successor.

Take links 0 to 1, 1 to 2, 2 to 1 and 2 to 3. Today the outcome is ValueNone and nothing else. With findLoop, the first pass drops 0 to 1 and the second drops nothing. The walk starts at 1, goes back to 2 and meets 1 again, which gives 2, 1 after reversing: 2 precedes 1, and 1 precedes 2. With only 0 to 1 and 1 to 2, the passes remove everything and the result is empty.

The repeated passes cost up to the length of the longest chain times the number of links, and Contains on the path is linear too. A depth-first search would scale better but needs an explicit stack and visit states. Since this is meant to run only after ordering has failed, I prefer the shorter form.

Tests should pin down the example above, an empty result for a chain, and an activity linked to itself, which gives that single id. One more should put a link downstream of the loop first, so that the walk begins outside it and the tail has to be cut. A loop closed only by a relationship that the predicate rejects must not be found. With several loops, any one is acceptable, so a test should check that neighbours are linked rather than expect a fixed choice.

@@ -30,13 +30,11 @@
         /// <summary>
         /// Orders all activity ids so that the predecessor of every relationship for which
         /// relationshipExists holds comes before its successor; ValueNone when those relationships
-        /// form a loop.
+        /// form a loop, in which case findLoop tells which activities are in it.
         /// </summary>
         public static FSharpValueOption<TopologicalOrder> tryTopologicalOrder(Types.UnifiedRelationships relationships, int activityCount, Func<int, bool> relationshipExists)
         {
-            var rels = relationships.rels.rawArrayUnsafe;
-            var order = Primavera.Scheduling.ScheduleInputs.tryTopologicalOrder(activityCount,
-                Enumerable.Range(0, rels.Length).Where(relationshipExists).Select(id => (rels[id].predecessor, rels[id].successor)));
+            var order = Primavera.Scheduling.ScheduleInputs.tryTopologicalOrder(activityCount, existingLinks(relationships, relationshipExists));
             if (order == null)
                 return FSharpValueOption<TopologicalOrder>.ValueNone;
             var positions = new int[activityCount];
@@ -44,5 +42,36 @@
                 positions[order[i]] = i;
             return FSharpValueOption<TopologicalOrder>.NewValueSome(new TopologicalOrder(order, new TypedIndexArray<int>(positions)));
         }
+
+        /// <summary>
+        /// The activity ids of one loop among the relationships for which relationshipExists holds, each
+        /// the predecessor of the next and the last the predecessor of the first; empty when there is no loop.
+        /// </summary>
+        public static int[] findLoop(Types.UnifiedRelationships relationships, Func<int, bool> relationshipExists)
+        {
+            var links = existingLinks(relationships, relationshipExists).ToList();
+            // A link whose predecessor has no predecessor itself is in no loop; dropping it may expose more of them.
+            HashSet<int> successors;
+            do
+                successors = links.Select(link => link.successor).ToHashSet();
+            while (links.RemoveAll(link => !successors.Contains(link.predecessor)) > 0);
+            if (links.Count == 0)
+                return Array.Empty<int>();
+            // Every predecessor left has one of its own, so walking backwards must come to an activity twice.
+            var predecessorsOf = links.ToLookup(link => link.successor, link => link.predecessor);
+            var path = new List<int>();
+            var current = links[0].predecessor;
+            for (; !path.Contains(current); current = predecessorsOf[current].First())
+                path.Add(current);
+            path.RemoveRange(0, path.IndexOf(current));
+            path.Reverse();
+            return path.ToArray();
+        }
+
+        private static IEnumerable<(int predecessor, int successor)> existingLinks(Types.UnifiedRelationships relationships, Func<int, bool> relationshipExists)
+        {
+            var rels = relationships.rels.rawArrayUnsafe;
+            return Enumerable.Range(0, rels.Length).Where(relationshipExists).Select(id => (rels[id].predecessor, rels[id].successor));
+        }
     }
 }
